A bottom-menu button always takes the full animation time to show or hide, even when it is interrupted part of the way or already where it should be. Pausing and resuming quickly makes a half-shown button crawl back at a fraction of its normal speed, and callers that wait on the returned time wait too long. A show or hide should take time in proportion to the travel left, with a short minimum, and return that time plus the delay. Full slides, and hides requested without animation, should behave as they do now.

Show and Hide both start by calling ResetSequence, which kills whatever sequence is running. After that each builds a fresh sequence with two tweens side by side, one on the anchored Y position and one on the scale, and gives both of them fadeAnimationTime. Killing a sequence leaves the button exactly where it was at that moment, so the new tweens begin from an arbitrary pose. Their length takes no account of that pose, and this is the whole cause of the problem.

Take a button whose rect is 100 units high and suppose, for the sake of numbers, that fadeAnimationTime is 0.5 seconds. A show is interrupted when the button is at Y -40 with scale 0.6, and Hide is called without a delay. The button has 60 units left to slide and 0.6 of scale to lose, yet the present code spends the full 0.5 seconds on it and returns 0.5. It therefore moves at 60 percent of its usual average speed, which looks sluggish right when the player has asked for a quick reversal.

The returned value matters as much as the look. Both methods return Duration(true), and the comment in Show says that callers use it to time the whole show. The settings button belongs to the start, pause and result groups of the menu, so some transitions probably ask a button to go where it already is. Today that costs a complete fadeAnimationTime during which nothing visible happens, and anyone waiting on the return value waits for nothing.

I want the duration to be fadeAnimationTime multiplied by the share of the travel that remains. The share comes from the rect itself: the distance from the current anchored Y to the target divided by the rect height, since the hidden position is minus that height, and the difference between the current and target scale, which spans one unit. In the example both give 0.6, so the hide lasts 0.3 seconds and returns 0.3. With a delay of 0.2 it returns 0.5, where the present code returns 0.7.

An alternative is to keep the old sequence and play it backwards, or to read its elapsed percentage before killing it. I prefer measuring the pose. Show and Hide use different easings, OutBack and InBack, and different completion callbacks, so a reversed show is not a hide. Elapsed time is also a poor stand-in for distance, because OutBack covers most of its travel early. The pose answers the question directly and works even when there is no earlier sequence.

I take the larger of the two shares rather than an average. When one of these sequences has moved the button, the two values agree, because both tweens share a duration and an easing. They can differ if a button is laid out in the scene with a pose of its own, for example at Y 0 with scale 0. The slide share for a show is then 0 while the scale share is 1, and the larger one gives the full time, so the scale-up is not rushed. A rect with no height cannot be divided by, so in that case only the scale decides.

The result needs bounds at both ends. The Back easings overshoot, so a show interrupted near its end can stand at Y 5 with scale 1.05. A hide from there measures 1.05, and I clamp it to 1 so that no animation ever becomes longer than it is today. At the lower end I keep a floor of one tenth of fadeAnimationTime. That avoids zero-length tweens and leaves a nearly finished reversal readable as motion. A show on a button already at rest then takes 0.05 seconds in my example, not 0.5.

The delay does not disturb the measurement. The old sequence is already dead when the pose is read, so nothing in this class moves the button while the new sequence waits, and the share computed at the call still holds when the motion starts. The callbacks, unscaled updates and delay stay chained on the sequence as they are. The hide without animation also keeps its path: it completes the sequence at once, switches the anchor off and returns 0, so the shorter length has no effect there.

Because the two directions must follow the same timing rule, I move the construction of the tweens into one private method that takes the direction and picks the target position, scale and easing. Writing the calculation out in both Show and Hide would invite them to drift apart. The public signatures do not change, so PauseButton, SettingsButton and the other subclasses compile as before.

Tests should pin down the boundaries: a hide from Y 0 and scale 1 returns the full fadeAnimationTime, a hide from the 60 percent pose returns 0.6 of it, an overshot pose returns no more than the full time, and a repeated show returns a tenth. One case should check that the delay is still included, and another that a hide without animation returns 0 with the parent deactivated. What remains to be checked is whether the menu assumes a fixed duration anywhere instead of using the returned one.

@@ -2,6 +2,8 @@
  * Slides and scales a bottom-menu button in and out with DOTween sequences that run on unscaled
  * time, so they still play while the game's time scale is paused. Show and Hide each kill the
  * running sequence before building a new one, so only one animation drives the button at a time.
+ * The new animation starts from the pose the killed one left behind and lasts in proportion to the
+ * travel that remains, so a reversed button keeps its usual pace.
  * Visibility is applied to the parent object: it is activated when a show starts and deactivated
  * when a hide finishes.
  */
@@ -16,6 +18,9 @@
     {
         private Sequence animationSequence;
         private bool isButtonActive = true;
+
+        // Shortest animation, as a share of fadeAnimationTime, for a button that is (almost) there.
+        private const float MinTravelShare = 0.1f;
 
         public bool IsButtonActive
         {
@@ -36,10 +41,7 @@
         {
             ResetSequence();
 
-            var rectTransform = GetComponent<RectTransform>();
-            animationSequence = DOTween.Sequence();
-            animationSequence.Append(rectTransform.DOAnchorPosY(0, fadeAnimationTime).SetEase(Ease.OutBack));
-            animationSequence.Join(rectTransform.DOScale(Vector3.one, fadeAnimationTime).SetEase(Ease.OutBack));
+            animationSequence = BuildTravelSequence(true);
             animationSequence
                 .OnStart(() =>
                 {
@@ -48,7 +50,8 @@
                 .OnComplete(OnShowCompletedHandler)
                 .SetUpdate(true)
                 .SetDelay(delay);
-            // Duration(true) includes the delay, so callers can time the whole show.
+            // Duration(true) includes the delay, so callers can time the whole show. It is shorter
+            // than a full show when the button is already part of the way.
             return animationSequence.Duration(true);
         }
 
@@ -57,10 +60,7 @@
             ResetSequence();
             MyButton.interactable = false;
 
-            var rectTransform = GetComponent<RectTransform>();
-            animationSequence = DOTween.Sequence();
-            animationSequence.Append(rectTransform.DOAnchorPosY(-rectTransform.rect.height, fadeAnimationTime).SetEase(Ease.InBack));
-            animationSequence.Join(rectTransform.DOScale(Vector3.zero, fadeAnimationTime).SetEase(Ease.InBack));
+            animationSequence = BuildTravelSequence(false);
             animationSequence.OnComplete(() => SetAnchorActive(false)).SetUpdate(true).SetDelay(delay);
             if (!shouldAnimate)
             {
@@ -71,6 +71,35 @@
                 return 0;
             }
             return animationSequence.Duration(true);
+        }
+
+        // Slides and scales the button from its current pose to the shown or the hidden one.
+        private Sequence BuildTravelSequence(bool isShowing)
+        {
+            var rectTransform = GetComponent<RectTransform>();
+            float targetY = isShowing ? 0 : -rectTransform.rect.height;
+            Vector3 targetScale = isShowing ? Vector3.one : Vector3.zero;
+            Ease ease = isShowing ? Ease.OutBack : Ease.InBack;
+            float duration = fadeAnimationTime * GetRemainingShare(rectTransform, targetY, targetScale.x);
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(rectTransform.DOAnchorPosY(targetY, duration).SetEase(ease));
+            sequence.Join(rectTransform.DOScale(targetScale, duration).SetEase(ease));
+            return sequence;
+        }
+
+        // A full travel is one rect height of sliding and one unit of scale. The larger remaining
+        // part counts, and the clamp keeps a Back overshoot from stretching the animation.
+        private static float GetRemainingShare(RectTransform rectTransform, float targetY, float targetScale)
+        {
+            float height = rectTransform.rect.height;
+            float slideShare = 0;
+            if (height > 0)
+            {
+                slideShare = Mathf.Abs(targetY - rectTransform.anchoredPosition.y) / height;
+            }
+            float scaleShare = Mathf.Abs(targetScale - rectTransform.localScale.x);
+            return Mathf.Clamp(Mathf.Max(slideShare, scaleShare), MinTravelShare, 1f);
         }
 
         private void ResetSequence()
